Most of these component tests read each component once, just after the moment it should have finished, and then stop. That leaves the per-frame paths unguarded. A finished animation that keeps working, a screen factor applied again every frame, or a follower that creeps after arriving would all pass today. We want to trim the Update work of these components, so the tests must first show the settled state holding across many further frames. The shared checks should also look up the renderer only once.

These tests drive components through Host.Run and Host.Frame and then assert a single snapshot. In the AnimObject theory the snapshot comes at 1.65 s. In AnimObject1 it comes at 1.15 s. The TestShake colour is read at 2.1 s, the adjustToScreen values after one Host.Frame, and CamResolSet1's orthographicSize immediately after Make. FollowTarget is checked at 1.1 s and the pointer followers one second after press and release. Every one of these is a moment check. None says what happens on the frames that follow, and the frames that follow are where these components spend nearly all their time. Update runs every frame for the life of the object, long after the interesting part is over.

Much of that per-frame work is probably redundant once a component has settled. A non-looping tween keeps evaluating at its end value, a scaler reapplies its factor, a follower keeps recomputing a target it already sits on. I would like to add early exits and apply-once paths to these Update loops. The current suite cannot tell me whether doing so breaks the steady state, and it cannot catch the more dangerous bug either: an operation that should run once but runs every frame and compounds. Before any of that code changes, the tests have to pin down that a settled state stays settled.

adjustToScreen shows the risk most clearly. The test sets Screen to 1024 by 768 and expects x = 3 × 0.75 = 2.25 and scales of (0.75, 1, 1) and (0.75, 0.75, 1) after one frame. If the factor were multiplied in on every frame instead of computed from the original values, a second frame would give x = 1.6875 and a scale of 0.5625. The present test never runs a second frame, so it would pass either way. Running the frame loop a hundred and twenty more times and asserting the same three values turns that compounding into a failure. An implementation that applies the factor once and then does no work also passes, which is exactly the freedom the optimisation needs.

CamResolSet1 is checked even earlier, before any frame has run, so 5.4 for a width of 1024 and 5 for 1280 describe only what the component sets up on creation. It probably adjusts the camera in Awake or Start. If the work moved into, or also ran in, Update, nothing here would notice. The new check runs the same long stretch of frames and requires orthographicSize to be exactly the theory's value again.

For the AnimObject theory I tighten two things. The comment there already says each case changes exactly one of the four values Read returns, but the final assertion only looks at the animated entry. I keep the existing 0.5 check on the animated entry and add a check that every other entry still equals its value in before, to three decimals. For the fade case that means rotation, position and scale all stay at their starting values while alpha settles at 0.5. I then run five more seconds and compare all four entries to the settled array. With isLoopType false, the animation must neither drift nor start again. A tween that kept lerping toward 0.5 would still pass, and so would one that stopped calling into the transform altogether. The test forbids a wrong value, not extra work.

Read also changes slightly. It currently calls anim.GetComponent<SpriteRenderer>() every time it runs, and it now runs three times per case. I look the renderer up once, alongside the existing Transform t, and have Read use that reference. The values returned are identical. This simply follows the file's own pattern of holding t instead of calling anim.transform inside the local function.

AnimObject1 uses isFromType, so it starts at Value 2 and moves back to 0. The existing test shows it at 0 after 1.15 s. I add another five seconds and the same check at x = 0, to three decimals. A non-looping from-tween that restarted would send the object back toward 2, and this catches it.

In TestShake the whole Color, including the 0.5 alpha, is compared at 2.1 s. I add five more seconds and compare again, exactly as the existing assertion does. If the colour was reached exactly, re-tinting to the same colour keeps it exact. Anything that keeps blending past the target, or resets the material, fails.

The pointer-follower test has two steady states. While the pointer is held at world (6, 0), I hold for two more seconds and repeat the three held checks. The dragged object must still be at x = 6. The circle follower must stay within 0.01 of home plus the clamped offset, about (2.96, 0.61). The radial follower must stay within 0.001 of (6, 0). After release, the existing one-second checks remain, and I add three more seconds before checking that the circle follower is still within 0.01 of home and the dragged object still at x = 6. A follower that creeps or overshoots while idling fails. One that skips its work because it has already arrived passes.

FollowTarget is a similar case. The object must reach (4, 2) within 1 s on every MovePath. I run two more seconds and require x = 4 and y = 2 to three decimals again. If the path coroutine or its per-frame step kept running past its end and extrapolated along the parabola, this fails. Perabolic2 and Perabolic3 seem most exposed, since their middle points lie off the straight line.

TestMove1 also gets a longer hold. The existing band of -1.1 to -0.9 allows for the last step's overshoot or shortfall. After two more seconds the mover must still be inside that same band. I deliberately keep the existing tolerance rather than tightening it, because the band describes how the mover arrives and I do not want the test to claim more than the step behaviour guarantees.

I considered measuring work directly, for example counting Update calls or timing frames. Host offers no such hook in this file, and timing assertions would be flaky. Checking observable state over a long run is the most reliable contract the optimisation has to keep, and it is the contract users actually see. I also thought about extending the SoundManager tests with repeated plays to bound the number of sources. Without knowing the clip lengths in the Menu scene, though, I cannot say when a source becomes free, so that case stays as it is.

For the frame-driven cases I want a fixed number of frames rather than a span of time, because apply-once bugs depend on how many Updates run, not on elapsed seconds. A small helper next to World runs Host.Frame a given number of times. The adjustToScreen and CamResolSet1 checks both use it with a hundred and twenty frames. The time-driven cases keep using Host.Run, as the existing tests do.

Every existing assertion stays in place with its original tolerance. The new ones either repeat an existing expectation later in time or, in the AnimObject theory, spell out what its own comment already claims. The suite gets somewhat slower, since the added simulated seconds total more than the thirty-second panel test. In return, each later trim of an Update loop has a test that fails if the trim changes what a settled component shows.

@@ -13,6 +13,12 @@
     /// PointerFollowersFollowWithinTheirLimits.
     /// </summary>
     static Vector3 World(float x, float y) { return UnityEngine.Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f)); }
+
+    /// <summary>
+    /// Runs a fixed number of frames, for checks that depend on how many times Update runs
+    /// rather than on how much time passes.
+    /// </summary>
+    static void Frames(int count) { for (int i = 0; i < count; i++) Host.Frame(); }
 
     /// <summary>
     /// Read()[(int)type] picks the one value that type animates, so the order of Read's four
@@ -39,7 +45,10 @@
             a.gameObject.AddComponent<SpriteRenderer>();
         });
         Transform t = anim.transform;
-        float[] Read() { return new[] { t.eulerAngles.x, t.position.x, t.localScale.x, anim.GetComponent<SpriteRenderer>().material.color.a }; }
+        // The renderer is looked up once rather than on every Read, since Read is called after
+        // each stretch of frames below.
+        SpriteRenderer sprite = anim.GetComponent<SpriteRenderer>();
+        float[] Read() { return new[] { t.eulerAngles.x, t.position.x, t.localScale.x, sprite.material.color.a }; }
         float[] before = Read();
         // 0.45 s is still inside the 0.5 s start delay, so the whole array, not only the animated
         // value, must be unchanged.
@@ -48,7 +57,18 @@
         // The total is now 1.65 s, past 0.5 s delay plus 1 s duration, so a non-looping animation
         // has settled on Value 0.5, checked to three decimals.
         Host.Run(1.2f);
-        Assert.Equal(0.5f, Read()[(int)type], 3);
+        float[] settled = Read();
+        Assert.Equal(0.5f, settled[(int)type], 3);
+        // Every value the type does not animate is still where it began, so the per-frame work
+        // touched only its own channel.
+        for (int i = 0; i < settled.Length; i++)
+            if (i != (int)type) Assert.Equal(before[i], settled[i], 3);
+        // Five more seconds of frames after the animation has finished must leave all four values
+        // where they settled: a finished, non-looping animation neither drifts nor restarts.
+        Host.Run(5f);
+        float[] later = Read();
+        for (int i = 0; i < later.Length; i++)
+            Assert.Equal(settled[i], later[i], 3);
     }
 
     [Fact]
@@ -70,6 +90,10 @@
         // first small step.
         Assert.InRange(anim.transform.position.x, 1.8f, 2f);
         Host.Run(1.1f);
+        Assert.Equal(0f, anim.transform.position.x, 3);
+        // Long after the move has ended the object must still stand at x = 0; with isLoopType
+        // false the frames that follow must not carry it back towards 2.
+        Host.Run(5f);
         Assert.Equal(0f, anim.transform.position.x, 3);
     }
 
@@ -104,6 +128,10 @@
         // The whole Color is compared, so the 0.5 alpha must be reached along with red after 2.1
         // s, not only the hue.
         Assert.Equal(shake.clr, shake.GetComponent<SpriteRenderer>().material.color);
+        // Five more seconds must leave the tint exactly on its colour, neither blending past it
+        // nor resetting the material.
+        Host.Run(5f);
+        Assert.Equal(shake.clr, shake.GetComponent<SpriteRenderer>().material.color);
     }
 
     [Fact]
@@ -117,6 +145,10 @@
         Host.Run(0.5f);
         // Moving from x = 1 to x = -1 within 0.5 s; the ±0.1 band allows for the last step's
         // overshoot or shortfall.
+        Assert.InRange(move.transform.position.x, -1.1f, -0.9f);
+        // Once there, two more seconds of frames must keep the mover inside the same band rather
+        // than stepping back and forth around its destination.
+        Host.Run(2f);
         Assert.InRange(move.transform.position.x, -1.1f, -0.9f);
     }
 
@@ -197,10 +229,21 @@
         // The radial follower ends exactly at (6, 0), since that point lies within its radius of
         // 10.
         Assert.InRange(Vector3.Distance(radial.transform.position, new Vector3(6f, 0f, 0f)), 0f, 0.001f);
+        // Holding the pointer still for two more seconds must leave all three followers exactly
+        // where they arrived, with no creep while they idle on their targets.
+        Host.Run(2f);
+        Assert.Equal(6f, drag.transform.position.x, 3);
+        Assert.InRange(Vector3.Distance(circle.transform.position, home + Vector3.ClampMagnitude(new Vector3(5f, -1f, 0f), 2f)), 0f, 0.01f);
+        Assert.InRange(Vector3.Distance(radial.transform.position, new Vector3(6f, 0f, 0f)), 0f, 0.001f);
         Host.Release();
         Host.Run(1f);
         // On release the circle follower returns home, while the dragged object stays where it was
         // left at x = 6.
+        Assert.InRange(Vector3.Distance(circle.transform.position, home), 0f, 0.01f);
+        Assert.Equal(6f, drag.transform.position.x, 3);
+        // Three more seconds after release must change neither: the follower rests at home and the
+        // dragged object at x = 6.
+        Host.Run(3f);
         Assert.InRange(Vector3.Distance(circle.transform.position, home), 0f, 0.01f);
         Assert.Equal(6f, drag.transform.position.x, 3);
     }
@@ -222,6 +265,12 @@
         Assert.Equal(2.25f, scaled.transform.position.x, 3);
         Assert.Equal(new Vector3(0.75f, 1f, 1f), scaled.transform.localScale);
         Assert.Equal(new Vector3(0.75f, 0.75f, 1f), both.transform.localScale);
+        // The factor must be applied once, not again on every frame: a second application would
+        // give x = 1.6875 and a scale of 0.5625, so after many more frames the values are the same.
+        Frames(120);
+        Assert.Equal(2.25f, scaled.transform.position.x, 3);
+        Assert.Equal(new Vector3(0.75f, 1f, 1f), scaled.transform.localScale);
+        Assert.Equal(new Vector3(0.75f, 0.75f, 1f), both.transform.localScale);
     }
 
     [Theory]
@@ -232,6 +281,9 @@
         Host.Reset();
         Screen.width = width;
         Camera cam = Make<Camera>(c => c.gameObject.AddComponent<CamResolSet1>());
+        Assert.Equal(size, cam.orthographicSize);
+        // Running many frames must not widen the view again; the size set on creation holds.
+        Frames(120);
         Assert.Equal(size, cam.orthographicSize);
     }
 
@@ -284,6 +336,11 @@
         // target on x and y.
         Assert.NotEqual(Vector3.zero, obj.transform.position);
         Host.Run(1f);
+        Assert.Equal(4f, obj.transform.position.x, 3);
+        Assert.Equal(2f, obj.transform.position.y, 3);
+        // Two more seconds after arrival must keep the object on the target; the path must not
+        // run on past its end.
+        Host.Run(2f);
         Assert.Equal(4f, obj.transform.position.x, 3);
         Assert.Equal(2f, obj.transform.position.y, 3);
     }
